The method metadata for GameState is assembled by filling temporary object lists inside nested and parallel loops, so the shape of each result has to be worked out from the order of Add calls. State each collection directly as a transformation of the method table or its parameter names. The argument lists, symbols, signatures and method map must come out with the same contents and order.

Arglists creates one list for the vectors and, for every arity, another for the symbols, and copies the inner one to an array before RT.vector sees it. RegisterGameState repeats the pattern: names is filled by a loop over Methods, then a second loop feeds sigs and methodMap at once. Nothing here is wrong in its result. The trouble is that these are plain projections written as mutation. In the second loop the key/value pairing exists only because four Add calls happen to stand in the right order, and a comment has to explain that each pass adds one pair to each list.

Each of these is a one-to-one or one-to-two mapping, which LINQ says directly: Select for the symbols, vectors and names, and SelectMany for the flat pairs. With SelectMany the key and its value sit together in one small array, so a pair cannot be half added. I considered merely extracting a helper that does the adding, but that keeps the accumulators and only moves them. I also prefer two separate queries for sigs and methodMap over one shared loop, since the two have nothing in common except their source.

Element types need some care. Selecting through Sym yields Symbol values, and a bare ToArray would produce a Symbol[] that still converts silently to the object[] RT.vector accepts. The vector may hold on to that array, and a narrower runtime type is a poor thing to hand over, so I ask for ToArray<object> explicitly. In the same way, the lists end in ToList<object>, or in ToList over object arrays, so names, sigs and methodMap all remain List<object> and later code can use them as it does now. Calling ToList on the spot also keeps the work where it happens today instead of deferring it to whoever enumerates first.

Take a method whose arities are game, cards and game, cards, opts. The present loops build two symbol lists and return ([game cards] [game cards opts]); the nested Select visits the same arrays in the same order and returns the same list. For -advance, the present pass appends :-advance and its signature to sigs, and :-advance twice to methodMap. The new queries contribute exactly those two pairs. The only shift is that all of sigs is built before methodMap rather than alternately, which should not matter because the helpers appear only to construct values.

The import changes from System.Collections.Generic to System.Linq, since var hides the list type and no List is named any more; nothing else in the file needs the old one. The comment about passes has to be reworded because there is no shared pass left. A test should pin down the two-arity argument list, the order of names, and that the method map sends each keyword to itself.

@@ -6,7 +6,7 @@
  * and has -reset-methods bind every method var. The helpers rebuild symbols, keywords and metadata
  * maps on each call, so no state is cached between them.
  */
-using System.Collections.Generic;
+using System.Linq;
 using clojure.lang;
 
 namespace nornerio{
@@ -92,14 +92,9 @@
 /// [game cards opts]).
 /// </summary>
 private static object Arglists(MethodSpec method){
-    var vectors = new List<object>();
-    foreach(string[] sig in method.Arglists){
-        var args = new List<object>();
-        foreach(string arg in sig)
-            args.Add(Sym(arg));
-        vectors.Add(RT.vector(args.ToArray()));
-    }
-    return PersistentList.create(vectors);
+    return PersistentList.create(method.Arglists
+        .Select(sig => RT.vector(sig.Select(Sym).ToArray<object>()))
+        .ToList<object>());
 }
 
 /// <summary>
@@ -151,23 +146,19 @@
 }
 CoreFn("alter-meta!").invoke(RT.var("nornerio.gd", "GameState"), CoreFn("assoc"), Kw("doc"), ProtocolDoc);
 
-var names = new List<object>();
-foreach(MethodSpec method in Methods)
-    names.Add(MethodSymbol(method));
+var names = Methods.Select(MethodSymbol).ToList<object>();
 // Hands the protocol var and every method symbol to Clojure's assert-same-protocol check before
 // any method var is interned.
 RT.var("clojure.core", "assert-same-protocol").invoke(RT.var("nornerio.gd", "GameState"), PersistentList.create(names));
 
-var sigs = new List<object>();
-var methodMap = new List<object>();
-// Both lists are flat key/value sequences for mapUniqueKeys, so each pass adds one pair to each.
+// Both lists are flat key/value sequences for mapUniqueKeys, so each method yields one pair in each.
 // method-map maps each keyword to itself, e.g. :-advance to :-advance, with no munging.
-foreach(MethodSpec method in Methods){
-    sigs.Add(Kw(method.Name));
-    sigs.Add(Signature(method));
-    methodMap.Add(Kw(method.Name));
-    methodMap.Add(Kw(method.Name));
-}
+var sigs = Methods
+    .SelectMany(method => new object[]{Kw(method.Name), Signature(method)})
+    .ToList();
+var methodMap = Methods
+    .SelectMany(method => new object[]{Kw(method.Name), Kw(method.Name)})
+    .ToList();
 
 // Alternates method var and factory; the pairs form :method-builders. -reset-methods calls each
 // factory with the protocol map and binds the result as that var's root.
